Once every layer is open to the selection tools, adding or removing a single layer quietly turns that into a fixed choice: the tools are handed a list of IDs instead of null. The same happens if no choice has been made yet. Adding a layer whose name is already listed throws, and handing the live layer list back to be applied empties it. Layers should come and go without narrowing an unrestricted selection. An explicit choice must keep working as it does now, and a layer added again should keep its existing check mark.

The list has two meanings today, but only one of them is stored. When SetSelectionLayers receives null, it lists the model layers and the qualifying custom overlays, all checked, and attaches the selection tools with null. When it receives a dictionary, it copies the entries and attaches the checked IDs as a comma-joined string. After either call, all that remains is a dictionary of names and flags, so an unrestricted list and an explicit choice that happens to have every box checked look exactly alike.

That loss matters as soon as a layer is added or removed. SelectionLayersAdded and SelectionLayersRemoved both copy the field, change the copy and hand it to SetSelectionLayers. The argument is never null there, so the explicit branch always runs. A user who has never restricted anything ends up with a restricted set of tools just because a layer has arrived. WDMapManager calls SelectionLayersAdded with a layer name, so this is an ordinary path through the program.

Take a list built from null that holds A and B. The tools have null. Adding C today produces the string "A,B,C," and the tools are attached with that. Under the new lines the list gains C in the same way, but the tools are attached with null again. The difference is real even though all three names are in the string, because the list does not cover everything: an overlay whose first layer is not a feature layer is left out when the list is built from null. Presumably null means no restriction to the tools; how each of them reads it still has to be checked in their own code.

The state before any selection has been applied has the same fault in a sharper form. The dictionary starts empty, so adding A at that point sends "A," and ties the tools to that one layer. Nobody has made a choice yet, so the sensible starting point is unrestricted, and the remembered state begins as true. I do not build the full list at that moment, because that reads ActiveModel, and I cannot be sure a model is active whenever a layer arrives. The list then contains only A, as it does today, while the tools stay open.

I could try to infer the state by checking whether every flag is true, but that would misread a deliberate choice. Someone who checks all the boxes in the form and applies them gets an ID string today, and that should stay. A dictionary passed to SetSelectionLayers is always an explicit choice and null is always the unrestricted case. A boolean field set at those two points records exactly what was asked for, and adding or removing a layer simply carries it forward.

Another tempting route is to have both methods call SetSelectionLayers(null) when nothing is restricted. That would rebuild the list from the model and from CustomOverlays, and the result would depend on whether the overlay is registered before or after the notification. If it came later, the new name would be missing from the list; on removal, the old name could come straight back. Working from the current list plus or minus the given name avoids that dependency.

So the shared work moves into one private method that takes the new entries and the state. It clears the dictionary, refills it, builds the ID string, records the state and attaches the tools. Clearing in place has to survive, because the form is given this same dictionary instance, and replacing the field would leave the form with stale entries. The format of the string also stays as it is, trailing comma included, since the tools already receive it in that shape.

I keep working on a copy when adding and removing, even though changing the dictionary directly would be shorter. A Dictionary that has had an entry removed can reuse the freed slot for the next one, so removing B from A, B, C and then adding D could enumerate as A, D, C. Refilling after a clear gives A, C, D, which is what happens today, and the ID string follows that order. The lists are short, so the cost of copying is not a concern.

The duplicate name is a separate failure with a plausible cause. The null branch lists every qualifying custom overlay, so if an overlay is registered, the list is rebuilt and the notification comes afterwards, the collection initializer calls Add on a key that is already present and throws ArgumentException. With A checked and B unchecked in an explicit choice, adding B again throws today. Under the new lines B stays unchecked and the tools get "A,". Keeping the flag is the right reading, since reloading a layer is no reason to overrule the user. The tools are still attached again, in case they need to pick up the reloaded layer.

The last fault is aliasing. SetSelectionLayers clears the field before it reads its argument, so passing in the dictionary the form holds wipes the list and sends an empty string. Whether the form ever passes that very instance still has to be checked, but handing it out makes the mistake easy. Copying the argument before anything is cleared removes the trap, and a caller that passes its own dictionary gets the same entries, order and string as before.

Building the unrestricted list in a local dictionary first has one side effect. If reading the model or the overlays throws, the previous list now survives instead of being left empty or half filled. The exception itself still reaches the caller.

Removing a name that is not listed still reapplies the selection. In the unrestricted state that now means null instead of an ID string; under an explicit choice the string is unchanged. Removing the only checked layer of an explicit choice still sends an empty string. I leave that alone, because widening the tools to everything would silently discard a restriction the user set.

Tests should pin down the argument each selection tool receives. After null, adding and then removing a layer must give null both times, and so must an add before any selection is applied. After an explicit choice of A checked and B unchecked, adding C must give "A,C," and adding B again must give the same string as before. One more case should pass the live dictionary back in and find its entries intact, and another should remove a middle layer, add a new one and check the order of the IDs.

@@ -4,7 +4,9 @@
  * list: null lists every model layer and every custom overlay whose first layer is a feature
  * layer, all checked, and attaches selection tools with null. Otherwise it copies the given map
  * and passes the checked IDs as one comma-joined string. Adding or removing a layer copies the
- * list, edits the copy and applies it again.
+ * list, edits the copy and applies it again in the state that was in force: tools attached with
+ * null stay attached with null, an explicit choice stays explicit. Until a selection has been
+ * applied, the state is the null one.
  */
 namespace LANNOLOR.Welrilio.MapView.Views.MapTools
 {
@@ -23,6 +25,11 @@
         /// Maps layer ID to whether it is checked; the form receives this same dictionary instance.
         /// </summary>
         private System.Collections.Generic.Dictionary<string, bool> _selectionLayerIDs = new System.Collections.Generic.Dictionary<string, bool>();
+        /// <summary>
+        /// True while no explicit choice is in force and the selection tools are attached with
+        /// null. The flags alone cannot tell this from a choice with every layer checked.
+        /// </summary>
+        private bool _allLayersSelected = true;
 
         public override MapToolType ToolType
         {
@@ -60,6 +67,29 @@
             MapPresenter.WorkItem.Workspaces["DockManagerWorkspace"].Show(_selectionLayersForm);
         }
         
+        // Refills the list from layers, which must not be the field itself, and attaches the
+        // selection tools: with null when allLayersSelected is set, else with the checked IDs.
+        private void ApplySelectionLayers(System.Collections.Generic.Dictionary<string, bool> layers, bool allLayersSelected)
+        {
+            // Cleared in place rather than replaced, so the form holding this instance sees the
+            // new entries.
+            _selectionLayerIDs.Clear();
+            // For example {"A": true, "B": false, "C": true} gives "A,C,", trailing comma
+            // included.
+            var selectIDs = new System.Text.StringBuilder();
+            foreach (var kv in layers)
+            {
+                _selectionLayerIDs.Add(kv.Key, kv.Value);
+                if (kv.Value)
+                {
+                    selectIDs.Append(kv.Key);
+                    selectIDs.Append(",");
+                }
+            }
+            _allLayersSelected = allLayersSelected;
+            SelectionToolsTargetLayerAttach(allLayersSelected ? null : selectIDs.ToString());
+        }
+
         // targeting selected layers, and switch other layers to selectable state
         private void SelectionToolsTargetLayerAttach(string layerId)
         {
@@ -74,14 +104,12 @@
 
         internal void SetSelectionLayers(System.Collections.Generic.Dictionary<string, bool> selectionLayers)
         {
-            // Cleared in place rather than replaced, so the form holding this instance sees the
-            // new entries.
-            _selectionLayerIDs.Clear();
             if (selectionLayers == null)
             {
+                var allLayers = new System.Collections.Generic.Dictionary<string, bool>();
                 foreach (var strShortPath in ActiveModel.MapLayerNameToDisplayName.Keys)
                 {
-                    _selectionLayerIDs.Add(strShortPath, true);
+                    allLayers.Add(strShortPath, true);
                 }
                 foreach (var kvp in MapPresenter.CustomOverlaysManager.CustomOverlays)
                 {
@@ -89,47 +117,38 @@
                     // Only the first layer of a custom overlay decides whether it is listed; an
                     // overlay with no layers is left out.
                     if (layerOverlay != null && layerOverlay.Layers.Count > 0 && layerOverlay.Layers[0] is ThinkGeo.MapSuite.Core.FeatureLayer)
-                        _selectionLayerIDs.Add(kvp.Key, true);
+                        allLayers.Add(kvp.Key, true);
                 }
                 // Null rather than an ID list is passed to every selection tool.
-                SelectionToolsTargetLayerAttach(null);
+                ApplySelectionLayers(allLayers, true);
             }
             else
             {
-                // For example {"A": true, "B": false, "C": true} gives "A,C,", trailing comma
-                // included.
-                var selectIDs = new System.Text.StringBuilder();
-                foreach (var kv in selectionLayers)
-                {
-                    _selectionLayerIDs.Add(kv.Key, kv.Value);
-                    if (kv.Value)
-                    {
-                        selectIDs.Append(kv.Key);
-                        selectIDs.Append(",");
-                    }
-                }
-                SelectionToolsTargetLayerAttach(selectIDs.ToString());
+                // Copied first, because the caller may pass the very dictionary that the form
+                // shares with this tool.
+                ApplySelectionLayers(new System.Collections.Generic.Dictionary<string, bool>(selectionLayers), false);
             }
         }
 
 
         internal void SelectionLayersAdded(string layerName)
         {
-            // The initializer calls Add, so a layerName already listed throws a duplicate key
-            // exception.
-            var newOverLays = new System.Collections.Generic.Dictionary<string, bool>(_selectionLayerIDs) {{layerName, true}};
-            // A copy is passed because SetSelectionLayers clears the field before reading its
-            // argument; passing the field itself would empty the list.
-            SetSelectionLayers(newOverLays);
+            // Refilling from a copy also keeps the IDs in the order they were listed; a freed
+            // slot in the field itself could be reused by a later layer.
+            var newOverLays = new System.Collections.Generic.Dictionary<string, bool>(_selectionLayerIDs);
+            // A layer added again under a listed name keeps the check it already has.
+            if (!newOverLays.ContainsKey(layerName))
+                newOverLays.Add(layerName, true);
+            ApplySelectionLayers(newOverLays, _allLayersSelected);
         }
 
         internal void SelectionLayersRemoved(string layerName)
         {
             var newOverLays = new System.Collections.Generic.Dictionary<string, bool>(_selectionLayerIDs);
             // Removing a name that is not listed changes nothing, and the list is still reapplied
-            // as an explicit comma-joined selection.
+            // in the state that is in force.
             newOverLays.Remove(layerName);
-            SetSelectionLayers(newOverLays);
+            ApplySelectionLayers(newOverLays, _allLayersSelected);
         }
     }
 }
